The hoop's floor bounce sound takes its volume only from how many bounces came before. A hoop that barely brushes a surface on its first contact is as loud as one that slams into it, and a hard second hit is always half as loud. Designers should be able to choose, in the inspector, to have surface bounces also follow how hard the hoop strikes, with a lower limit so that soft contacts can stay audible. Hits on enemies keep their present loudness, and hoops that nobody has configured must sound exactly as they do today.

The volume of the bounce sound is computed in one place, as 1f / bounceCounter, straight after bounceCounter is incremented. Nothing about the contact enters that number. EnterCollision has the whole Collision2D in hand, yet it passes on only the point of the first contact, so by the time the sound plays the force of the impact is gone. That is the gap: the count says how far into a throw the hoop is, not whether this contact is a slam or a scrape.

Two inputs show it. Suppose the hoop's first contact has a speed of 1 into the surface and its second a speed of 10. Today the volumes are 1 and 0.5, so the gentle touch is twice as loud as the hard one. With a full-volume speed of 10 and a lower limit of 0.2, the first contact gets Lerp(0.2, 1, 0.1), which is 0.28, divided by 1. The second gets a factor of 1 divided by 2, so it stays at 0.5. The order of loudness then matches what the player sees.

For the strength I take collision.relativeVelocity projected on the contact normal. The tempting alternative is the mover's own velocity, whose squared magnitude Bounce already stores in a local. That is total speed, though, so a hoop skimming fast along a floor would count as a heavy impact, and it ignores a surface that is itself moving. The projection keeps only the part of the motion that goes into the surface. I take its absolute value, because only the size matters and I don't want the result to hang on which way the normal points.

I multiply the impact factor into the existing falloff instead of replacing it. The quietening over successive bounces is clearly deliberate, and a hoop that keeps rattling at similar speeds should still fade. One consequence is that a soft first contact still uses up the loudest slot in the count. Skipping the count for soft contacts would change more than sound, since bounceCounter probably also feeds the decision on re-launching, so I leave the counting alone.

The factor is worked out in EnterCollision and handed to Bounce as a second argument. A field holding the last impact would also work, but an enemy hit could then pick up a stale value from an earlier floor contact. As an argument, each route has to state its own factor. The parameterless Bounce, which enemy hits probably go through, passes 1f, and 1f / bounceCounter is exactly the value it produces now. HitEnemy, which HoopAttack calls, needs no change in how it is called.

The option has to be off by default, because prefabs and scenes already holding this component carry no value for it. A fullVolumeSpeed of 0 means off: GetImpactVolume returns 1f for zero or anything below, which also keeps the division away from a zero divisor. Mathf.Lerp clamps its third argument, so an impact harder than fullVolumeSpeed stops at a factor of 1 and never goes beyond today's volume. minImpactVolume is held between 0 and 1 in the inspector, and its default of 0.2 has no effect until the speed is set.

Two comments stop being the whole truth. The header says the sound gets quieter with each bounce, but once the option is on, a hard later bounce can be louder than a soft earlier one. The note above the volume line gives the series 1, 1/2, 1/3, which becomes the upper limit for surface bounces. Both need to mention the impact.

A test should pin the default first: with fullVolumeSpeed at 0, three contacts of any speed give 1, 1/2 and 1/3. With 10 and 0.2 set, a first contact at speed 0 should give 0.2, one at 5 should give 0.6, and one at 20 should give 1. A purely tangential slide should land on the lower limit, and an enemy hit should ignore both settings.

@@ -2,8 +2,9 @@
  * Drives the hoop's rigidbody. Each throw configuration maps to a force, gravity scale and drag
  * from the inspector array, and SetMovementType applies them on a throw. Collisions and enemy hits
  * call Bounce, which switches to bounce mode, informs the WonderHoop, spawns a particle on surface
- * bounces and plays a bounce sound that gets quieter with each bounce. isBounceAttack separates
- * bounces caused by enemy hits from bounces off surfaces.
+ * bounces and plays a bounce sound that gets quieter with each bounce and, if fullVolumeSpeed is
+ * set, with softer surface impacts. isBounceAttack separates bounces caused by enemy hits from
+ * bounces off surfaces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 
 	public bool isBounceAttack;
 	public GameObject bounceParticle;
+	/// <summary>
+	/// Speed into a surface at which a bounce reaches its full volume. At 0 the impact is ignored
+	/// and only the bounce count sets the volume.
+	/// </summary>
+	public float fullVolumeSpeed = 0f;
+	/// <summary>
+	/// Share of the volume that the softest surface bounce keeps when fullVolumeSpeed is set.
+	/// </summary>
+	[UnityEngine.Range(0f, 1f)]
+	public float minImpactVolume = 0.2f;
 	public VelocityControls[] velocityControls;
 	public Dictionary<WonderHoop.ThrowConfigurations, VelocityControls> velocityDictionary = new Dictionary<WonderHoop.ThrowConfigurations, VelocityControls>();
 
@@ -80,7 +91,11 @@
 		// A surface contact never counts as an enemy bounce, so the attack flag is cleared before
 		// bouncing at the first contact point.
 		isBounceAttack = false;
-		Bounce(collision.contacts[0].point);
+		ContactPoint2D contact = collision.contacts[0];
+		// Only the speed into the surface counts as impact, so a hoop sliding along the floor
+		// stays quiet however fast it moves.
+		float impactSpeed = Mathf.Abs(Vector2.Dot(collision.relativeVelocity, contact.normal));
+		Bounce(contact.point, GetImpactVolume(impactSpeed));
 	}
 	public override void FixedUpdate() {
 		if (PauseManager.IsPaused(PauseManager.EntityMask.WonderHoop))
@@ -141,7 +156,17 @@
 			MoverTransform.AddForce(vel / mod);
 		}
 	}
-	private void Bounce(Vector3 pos) {
+	/// <summary>
+	/// Volume factor for a surface impact: minImpactVolume at speed 0, rising to 1 at
+	/// fullVolumeSpeed and above. Always 1 when fullVolumeSpeed is not set.
+	/// </summary>
+	private float GetImpactVolume(float impactSpeed) {
+		if(fullVolumeSpeed <= 0f)
+			return 1f;
+		// Lerp clamps the ratio, so harder impacts never exceed the full volume.
+		return Mathf.Lerp(minImpactVolume, 1f, impactSpeed / fullVolumeSpeed);
+	}
+	private void Bounce(Vector3 pos, float impactVolume) {
 		WonderHoop wonderHoop = gameObject.GetComponent<WonderHoop>();
 		float magnitude = velocity.sqrMagnitude;
 
@@ -163,12 +188,14 @@
 		bounceCounter ++;
 		// Surface bounces make the hoop stale; enemy bounces clear the stale state.
 		wonderHoop.SetStale(!isBounceAttack);
-		// Volume falls as 1, 1/2, 1/3 with each bounce counted since isBounce was last cleared.
-		float volume = 1f / bounceCounter;
+		// Volume falls as 1, 1/2, 1/3 with each bounce counted since isBounce was last cleared,
+		// and is scaled down further for soft surface impacts.
+		float volume = impactVolume / bounceCounter;
 		SoundPlayer.SetSoundVolume(PlayerSounds.PlayerSound.HoopFloorBounce, volume);
 		SoundPlayer.PlaySound(PlayerSounds.PlayerSound.HoopFloorBounce);
 	}
 	private void Bounce() {
-		Bounce(transform.position);
+		// Without a surface contact there is no impact to measure, so the factor stays at 1.
+		Bounce(transform.position, 1f);
 	}
 }
